The loading manager trusts every registration and priority change. Registering a ticket twice queues it twice, so it loads twice. Changing the priority of a ticket that already finished can switch blocking on with nothing left to clear it. Both cases should leave the queue and blocking state correct.

RegisterTicket_Instance appends the ticket to waitingTickets and re-sorts without checking what it already holds. If a caller registers the same ticket again, for example by calling InitTicket a second time, the list holds two references to it. Update then starts the ticket twice, one after the other, and it reports finished twice. Registering the ticket that is currently loading is worse: it runs again after reporting that it is done. RegisterChangePriority_Instance has the opposite gap. It re-sorts and sets ShouldBeBlocking whenever the new priority is 0, even when the ticket is neither queued nor loading. Suppose that ticket finished long ago and the queue is empty. ShouldBeBlocking becomes true and then stays true, because Update only picks a ticket when waitingTickets.Count > 0, and InformOfFinishedLoad_Instance only runs for a loading ticket.

A duplicate registration of a waiting ticket has a likely meaning. The caller probably changed Priority and registered again instead of calling RegisterChangePriority. So I send that case to RegisterChangePriority_Instance, which re-sorts and updates blocking, rather than rejecting it. Registering the ticket that is loading right now cannot be handled sensibly, so it gets a Debug.LogError, matching how the finish path reports a mismatched ticket, and the method returns.

In RegisterChangePriority_Instance I keep the current ticket as a valid target. Raising a loading ticket to priority 0 should still block while it loads, and the existing finish and pick paths already clear the flag later. Only a ticket that is in neither place is ignored, with a warning. Its priority change has nothing to reorder and must not touch ShouldBeBlocking.

Example one: ticket A with priority 5 is registered twice while B loads. Today A loads twice. With the change A is queued once. Example two: a finished ticket is set to priority 0 and RegisterChangePriority is called on an idle manager. Today ShouldBeBlocking stays true for good. With the change it stays false. Tests should cover both cases, plus a repeated registration with priority 0, which should still turn blocking on.

@@ -56,6 +56,19 @@
 
     protected void RegisterTicket_Instance(LoadingTicket newTicket)
     {
+        // A ticket that is already loading must not be queued to load a second time.
+        if (newTicket == currentTicket)
+        {
+            Debug.LogError("Ticket registered while it is already loading: " + newTicket.ToString());
+            return;
+        }
+
+        // Registering a waiting ticket again is treated as a priority change instead of a second entry.
+        if (waitingTickets.Contains(newTicket))
+        {
+            RegisterChangePriority_Instance(newTicket);
+            return;
+        }
 
         waitingTickets.Add(newTicket);
 
@@ -76,6 +89,13 @@
     /// </summary>
     protected void RegisterChangePriority_Instance(LoadingTicket ticket)
     {
+        // A ticket that is neither waiting nor loading has nothing to reorder and must not start blocking.
+        if (ticket != currentTicket && !waitingTickets.Contains(ticket))
+        {
+            Debug.LogWarning("Priority changed on a ticket that is not waiting or loading: " + ticket.ToString());
+            return;
+        }
+
         waitingTickets.Sort(ticketComparer);
         if (ticket.Priority == 0)
         {
